A freehand markup can only be read or written as a whole list of points. To fix a few points in the middle of a stroke, extend its end or cut a piece out, every caller has to fetch all the points, rebuild the array with its own index arithmetic and hand the full list back.

Let callers replace a contiguous run of points with any number of new ones, including none, in one operation on the markup. A run that does not fit the stroke must be rejected before anything is written. Existing reads and writes must behave as they do now.

`Freehand` offers two operations today. `GetPoints` fetches a count and a pointer from `JA_FREEHAND_GetPoints` and fills a managed array of that size. `SetPoints` passes a managed array and its `Length` to `JA_FREEHAND_SetPoints`. Both work on the complete list, so a local change to a stroke becomes three steps in the caller's code: read everything, build a new array, write everything. The middle step is where offsets go wrong, and this class is the natural owner of that arithmetic.

Neither native function takes a start position, so a partial edit cannot be pushed down to the native side through them. The class has to read the list, rebuild it in managed memory and write it back. That costs one full copy in each direction, the same as a careful caller pays now. What the caller gains is a single tested place for the splice and a clear failure when the range is wrong.

I want one method, `ReplacePoints(startIndex, count, points)`, instead of separate insert, append and remove methods. All of those are the same splice: a `count` of 0 inserts, a `startIndex` equal to the current length with a `count` of 0 appends, and an empty `points` array removes. Separate methods would each need their own range rules and would differ only in which argument is fixed.

The simplest body would call `GetPoints` and then `SetPoints`. That would work, but one edit would then run `JAM.StartCall` twice, once without an argument and once with `"nx_markup"`, and would look up the tag twice. I prefer to move the native read and the native write into two private helpers, `ReadPoints` and `WritePoints`, which take the native pointer. Each public method keeps its own `StartCall`, and `ReplacePoints` uses the same `"nx_markup"` argument as `SetPoints`, because it also modifies the markup.

Take a stroke of five points, P0 to P4, where P1 and P2 should become a single point Q. Under the present lines the caller gets a five-element array from `GetPoints`, allocates four elements, places P0, Q, P3 and P4 itself and calls `SetPoints`. With the new method the caller passes 1, 2 and an array holding Q. The new array has 5 - 2 + 1 = 4 elements, the tail starts at index 3, and its two points land at index 2, so the native side receives P0, Q, P3, P4 with a count of 4. Appending two points to the same stroke means passing 5, 0 and the two points, which gives seven elements with an empty tail.

The range checks run after the read, because they depend on the current length. `startIndex` may be anything from 0 to the length inclusive, and `count` may not exceed the length minus `startIndex`. I compare against that difference and not against the sum of `startIndex` and `count`, since the sum could overflow for a very large `count`. On the five-point stroke, a start of 4 with a count of 2 fails, because only one point is left there. The result is an `ArgumentOutOfRangeException`, and nothing has been written at that stage.

A null `points` array throws on `Length` while the new array is being sized, which is still before the write and matches how `SetPoints` already treats null. Removing every point passes an empty array with a count of 0 to the native side. `SetPoints` does the same today when given an empty array, so any refusal comes back through the existing `NXException` path. Whether the native side accepts an empty stroke still has to be checked.

The existing methods must not shift. `GetPoints` keeps its `out` parameter and still frees the native buffer after the copy. `SetPoints` still looks up the tag before it touches `points.Length`, so the order of failures is the same. Freehand markups are also created from a complete `Point3d[]`, and that route is unaffected. I also want the summary on `SetPoints` to say that it replaces the whole list, because "Adjusts" is vague once a partial edit sits next to it.

Tests should pin the splice at the start, in the middle and at the end, with replacements shorter than, equal to and longer than the run, and compare the full list read back afterwards. They should also cover a negative start, a start one past the length, a negative count and a count one too large, checking after each that the stroke is unchanged. A round trip through `SetPoints` and `GetPoints` guards the move into the helpers.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native freehand markup as an ordered list of points. On read it copies the native point
  * buffer into a new managed array. On write it hands a managed array straight to the native side.
+ * The native calls used here only handle the complete list, so a partial edit reads all points,
+ * rebuilds the list in managed memory and writes it back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,12 +40,18 @@
         public void GetPoints(out Point3d[] points)
         {
             JAM.StartCall();
+            points = ReadPoints(JAM.Lookup(this.Tag));
+        }
+
+        // Does not call JAM.StartCall; the public method that uses it has to do so first.
+        private static Point3d[] ReadPoints(System.IntPtr freehand)
+        {
             int ex;
             // The native side returns a count and a pointer to that many contiguous Point3d
             // structs.
-            ex = JA_FREEHAND_GetPoints(JAM.Lookup(this.Tag), out int num_native, out System.IntPtr points_native);
+            ex = JA_FREEHAND_GetPoints(freehand, out int num_native, out System.IntPtr points_native);
             if (ex != 0) { throw NXException.Create(ex); }
-            points = new Point3d[num_native];
+            Point3d[] points = new Point3d[num_native];
             IntPtr tmp0_ = points_native;
             long tmp1_ = Marshal.SizeOf(typeof(Point3d));
             // The pointer advances by the marshaled struct size on each step. With a 24-byte
@@ -57,18 +65,46 @@
             // The native buffer is released only after every point has been copied, so the
             // returned array holds no native memory.
             JAM.SMFree(points_native);
+            return points;
         }
 
         /// <summary>
-        /// Adjusts the freehand points
+        /// Replaces the whole list of freehand points
         /// </summary>
         public void SetPoints(Point3d[] points)
         {
             JAM.StartCall("nx_markup");
+            WritePoints(JAM.Lookup(this.Tag), points);
+        }
+
+        /// <summary>
+        /// Replaces count freehand points, beginning at startIndex, with the given points.
+        /// A count of 0 inserts, and an empty array removes.
+        /// </summary>
+        public void ReplacePoints(int startIndex, int count, Point3d[] points)
+        {
+            JAM.StartCall("nx_markup");
+            System.IntPtr freehand = JAM.Lookup(this.Tag);
+            Point3d[] current = ReadPoints(freehand);
+            // A start equal to the current length is valid and appends.
+            if (startIndex < 0 || startIndex > current.Length) { throw new ArgumentOutOfRangeException("startIndex"); }
+            if (count < 0 || count > current.Length - startIndex) { throw new ArgumentOutOfRangeException("count"); }
+
+            Point3d[] edited = new Point3d[current.Length - count + points.Length];
+            int tail = startIndex + count;
+            System.Array.Copy(current, 0, edited, 0, startIndex);
+            System.Array.Copy(points, 0, edited, startIndex, points.Length);
+            System.Array.Copy(current, tail, edited, startIndex + points.Length, current.Length - tail);
+            WritePoints(freehand, edited);
+        }
+
+        // Does not call JAM.StartCall; the public method that uses it has to do so first.
+        private static void WritePoints(System.IntPtr freehand, Point3d[] points)
+        {
             int ex;
             // A null array throws on Length before the native call. The count passed is always the
             // array's own length.
-            ex = JA_FREEHAND_SetPoints(JAM.Lookup(this.Tag), points.Length, points);
+            ex = JA_FREEHAND_SetPoints(freehand, points.Length, points);
             if (ex != 0) { throw NXException.Create(ex); }
         }
     }
